In the settings dialog, both folder rows have a browse button, but the process program has to be typed by hand. The window is also fixed in size, so long paths and argument strings are cut off.

Please let the user pick the program from disk, with cancelling leaving the field as it was. Let the dialog be made wider, but not narrower or taller, with the text fields using the extra room and the buttons staying at the right edge. Browsing should start at the nearest existing folder to what is already typed. Control names and saved settings must stay as they are.

The dialog builds its rows through AddText, whose last parameter is a bool called folder. When it is true, the row gets a 250-wide text box and a small "..." button wired to btnBrowse_Click; when it is false, it gets a 283-wide box and nothing else. ProcessDir and OutputDir pass true. ProcessExe passes false, along with WatchFilter and ProcessArg, although a program is a path on disk just as much as a folder is. That leaves the field where a typing slip is easiest as the one path field with no help.

The second half of the need is width. The form is a FixedDialog with a client width of 420, and the widest text box is 283 pixels. A deep folder path or a realistic argument string does not fit in that, and the user can only scroll through it with the caret. Nothing in the layout is anchored, so allowing a resize on its own would only add blank space on the right.

For the browse button, a bool can no longer say what a row needs, because there are now three cases: no button, a folder picker and a file picker. I could add a second bool or an enum and switch on it inside AddText, but the method does not care what kind of picker it is. It only needs to know whether there is a button and what a click does. So the parameter becomes the click handler itself, with null meaning no button. AddText is private, so only the five calls in the constructor change with it.

The Tag arrangement carries over as it is. Each browse button already holds its text box in Tag, and the handler reads it from the sender. The program handler does the same, so neither handler names a field, and another program row later would need no new code.

The program picker is an OpenFileDialog with a filter for exe, com, bat and cmd files plus an entry for all files, since a user may well run something with another extension. It writes the chosen full path into the box only when the dialog returns OK. That is the rule the folder picker follows already, so cancelling behaves the same way on every row.

One trap with a file picker is that it can change the current directory of the process while the user moves around. The settings file or other paths in the program may probably be relative, and a watcher whose current directory shifts because somebody browsed would be a nasty surprise. I set RestoreDirectory so the directory is put back when the dialog closes.

Another trap is the initial file name. The file dialog refuses to open when it is handed a name it cannot parse, and this field holds free text. I therefore pass the typed text as FileName only if File.Exists says it is a real file. For anything else the dialog opens with an empty name, and only the starting folder is derived from the text.

The starting folder is where the present folder handler is weak too. It assigns txt.Text straight to SelectedPath, so a folder that does not exist yet gives the picker nothing to select. I want one helper that walks up from the typed path to the first folder that exists, and both handlers use it. If the box holds D:\Recordings\Output\New and only D:\Recordings exists, the present line passes the whole string; the new one passes D:\Recordings, and the user can go on from there. A folder that does exist is found on the first test, so the ordinary case still opens where it did.

For the program, C:\Tools\Encode\enc.exe is not a folder, so the helper steps to C:\Tools\Encode, and the picker opens there with enc.exe filled in if the file exists. A bare name such as enc.exe has an empty parent, the helper returns an empty string, and the dialog picks its own starting place. Text with characters that are illegal in a path can make Path.GetDirectoryName throw ArgumentException on some frameworks, and an overlong path can raise PathTooLongException. Both count as no folder found, because a starting place is only a convenience and must not turn a click into a crash. One cost remains: a dead network path is probed once per level, so opening the picker can take longer there.

For the width I anchor the text boxes left and right and the browse, OK and Cancel buttons to the right. There is an ordering problem in that. An anchored control keeps the distance to the right edge that it had when it joined the form, and today the client size is set only after every row is in place. With the rows added while the form still has its narrower default width, setting 420 at the end would stretch each box by the difference and push the browse buttons past the edge. So the constructor sets the width to 420 first and lets the existing line fix the height once the rows are stacked. Suspending layout around the whole constructor would be another way, but setting the width up front is one line and easy to explain in a comment.

Only width is worth having, since extra height would just open a gap under the buttons. I make the border sizable, set MinimumSize to the size the form has just been given and cap MaximumSize at that same height, with the width of the virtual screen as the horizontal limit. A width of zero in MaximumSize is not a safe way to say unlimited on a form, which is why I give a real number. The size grip is hidden because it would sit against the Cancel button, and the icon is turned off so the title bar does not pick up the generic one that a sizable border brings.

The numbers are easy to check. At the opening size the Arguments box runs from x 125 to 408 as now, while the Process program box shrinks from 283 to 250 to make room for its button at x 380. If the user widens the form by 200 pixels, the Arguments box becomes 483 wide, the program box 450, and its button moves to x 580, so both rows still finish at 608. Under the present code there is no such drag at all. The chosen width is not remembered between openings, because that would mean a new stored setting and nobody needs one for this.

Form1 creates the dialog with the parameterless constructor, and the watcher tests find open Configure forms through Application.OpenForms; both keep working because the constructor's signature and the form type do not change. The text boxes stay direct children of the form with the same names, so a lookup by name still finds them. I avoid auto-complete and drag and drop on the path fields, tempting as they are, because both want a single-threaded apartment and a test thread may not be one.

A test should build the dialog, check that the ProcessExe, ProcessDir and OutputDir boxes are 250 wide at the opening size and WatchFilter and ProcessArg 283, then widen ClientSize and check that the boxes grow by exactly that amount. That first check is the one that catches the anchoring order going wrong. It should also try a larger height and see it refused. The pickers are modal and better tried by hand: an existing program, a missing one, a bare name, a quoted path, and a cancel on each.

@@ -1,12 +1,15 @@
 /*
  * Builds the file watcher's settings dialog in code. The constructor loads FWSettings, and a
  * running _top offset stacks each label with its text box, number box or check box one row below
- * the last. It then places OK and Cancel under the rows and sizes the form to fit. Folder rows get
- * a browse button whose Tag points at their text box. OK copies every control back into the loaded
+ * the last. It then places OK and Cancel under the rows and sizes the form to fit. Folder and
+ * program rows get a browse button whose Tag points at their text box. The form can be widened but
+ * not made taller; text boxes take up the extra width and buttons keep to the right edge. OK copies
+ * every control back into the loaded
  * settings and saves them; Cancel closes without writing.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using Wellenor.Common.DVRMSFileWatcher;
 
@@ -46,11 +49,17 @@
 			// instance, so any FWSettings fields without a control are saved with their loaded
 			// values.
 			_settings = FWSettings.Load();
-			this.txtProcessDir = AddText("Process folder", "ProcessDir", _settings.ProcessDir, true);
-			this.txtOutputDir = AddText("Output folder", "OutputDir", _settings.OutputDir, true);
-			this.txtWatchFilter = AddText("Watch filter", "WatchFilter", _settings.WatchFilter, false);
-			this.txtProcessExe = AddText("Process program", "ProcessExe", _settings.ProcessExe, false);
-			this.txtProcessArg = AddText("Arguments", "ProcessArg", _settings.ProcessArg, false);
+			// The width is set before any row is added, because a control anchored to the right
+			// keeps the distance to the right edge that it had when it was added. At the default
+			// width the text boxes would be stretched when the form takes its final size below.
+			this.ClientSize = new System.Drawing.Size(420, this.ClientSize.Height);
+			System.EventHandler browseFolder = new System.EventHandler(this.btnBrowse_Click);
+			System.EventHandler browseProgram = new System.EventHandler(this.btnBrowseProgram_Click);
+			this.txtProcessDir = AddText("Process folder", "ProcessDir", _settings.ProcessDir, browseFolder);
+			this.txtOutputDir = AddText("Output folder", "OutputDir", _settings.OutputDir, browseFolder);
+			this.txtWatchFilter = AddText("Watch filter", "WatchFilter", _settings.WatchFilter, null);
+			this.txtProcessExe = AddText("Process program", "ProcessExe", _settings.ProcessExe, browseProgram);
+			this.txtProcessArg = AddText("Arguments", "ProcessArg", _settings.ProcessArg, null);
 			this.nudWaitTime = AddNumber("Wait (minutes)", "WaitTime", _settings.WaitTime, 0);
 			this.nudPollTime = AddNumber("Poll (seconds)", "PollTime", _settings.PollTime, 1);
 			this.nudNumWorkers = AddNumber("Workers", "NumWorkers", _settings.NumWorkers, 1);
@@ -67,11 +76,13 @@
 			// check rows of 24 = 356. The buttons therefore sit at y 364, and the client height is
 			// 400.
 			this.btnOK.Location = new System.Drawing.Point(250, _top + 8);
+			this.btnOK.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
 			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.btnCancel.Name = "Cancel";
 			this.btnCancel.Text = "Cancel";
 			this.btnCancel.Location = new System.Drawing.Point(335, _top + 8);
+			this.btnCancel.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
 			// Cancel needs no handler, because a button with DialogResult set closes a modal form
 			// with that result. OK has none set, so it closes only when its handler sets the
 			// result after saving.
@@ -82,7 +93,17 @@
 			this.AcceptButton = this.btnOK;
 			this.CancelButton = this.btnCancel;
 			this.ClientSize = new System.Drawing.Size(420, _top + 44);
-			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+			// The form can be widened to read long paths. It cannot become smaller than the rows
+			// need, and its height is fixed because more height would only leave a gap below the
+			// buttons.
+			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
+			this.MinimumSize = this.Size;
+			this.MaximumSize = new System.Drawing.Size(
+				System.Windows.Forms.SystemInformation.VirtualScreen.Width, this.Height);
+			// The grip would touch the Cancel button, and a sizable border would otherwise bring
+			// the generic form icon into the title bar.
+			this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Hide;
+			this.ShowIcon = false;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
@@ -100,29 +121,37 @@
 		}
 
 		/// <summary>
-		/// A folder field gets a browse button.
-		/// </summary>
-		private System.Windows.Forms.TextBox AddText(string label, string name, string value, bool folder)
+		/// Adds a label and a text box. The text box grows with the form, so a long value can be
+		/// read by widening the dialog.
+		/// </summary>
+		/// <param name="browse">
+		/// The click handler for the row's browse button, or null for a row without a button.
+		/// </param>
+		private System.Windows.Forms.TextBox AddText(string label, string name, string value, System.EventHandler browse)
 		{
 			AddLabel(label);
 			System.Windows.Forms.TextBox txt = new System.Windows.Forms.TextBox();
 			txt.Name = name;
 			txt.Text = value;
 			txt.Location = new System.Drawing.Point(125, _top);
-			// Folder fields are 250 wide instead of 283, which leaves room for the 28-pixel browse
-			// button at x 380; both layouts end at x 408.
-			txt.Width = folder ? 250 : 283;
+			// Fields with a browse button start 250 wide instead of 283, which leaves room for the
+			// 28-pixel button at x 380; both layouts end at x 408 until the form is widened.
+			txt.Width = browse != null ? 250 : 283;
+			txt.Anchor = System.Windows.Forms.AnchorStyles.Top
+				| System.Windows.Forms.AnchorStyles.Left
+				| System.Windows.Forms.AnchorStyles.Right;
 			this.Controls.Add(txt);
-			if (folder)
+			if (browse != null)
 			{
 				System.Windows.Forms.Button btn = new System.Windows.Forms.Button();
 				btn.Text = "...";
-				// The browse handler reads its target text box from Tag, so one handler serves
-				// every folder row.
+				// A browse handler reads its target text box from Tag, so one handler serves
+				// every row of its kind.
 				btn.Tag = txt;
 				btn.Location = new System.Drawing.Point(380, _top - 1);
 				btn.Size = new System.Drawing.Size(28, 22);
-				btn.Click += new System.EventHandler(this.btnBrowse_Click);
+				btn.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+				btn.Click += browse;
 				this.Controls.Add(btn);
 			}
 			_top += 28;
@@ -167,13 +196,68 @@
 			System.Windows.Forms.TextBox txt = (System.Windows.Forms.TextBox)((System.Windows.Forms.Button)sender).Tag;
 			using (System.Windows.Forms.FolderBrowserDialog dlg = new System.Windows.Forms.FolderBrowserDialog())
 			{
-				// The dialog opens at the folder already typed, and cancelling it leaves the text
-				// box unchanged.
-				dlg.SelectedPath = txt.Text;
+				// The dialog opens at the folder already typed, or at its nearest parent that
+				// exists. Cancelling it leaves the text box unchanged.
+				dlg.SelectedPath = NearestFolder(txt.Text);
 				if (dlg.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
 				{
 					txt.Text = dlg.SelectedPath;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Picks a program file for the text box in the button's Tag. Cancelling leaves the text
+		/// box unchanged.
+		/// </summary>
+		private void btnBrowseProgram_Click(object sender, System.EventArgs e)
+		{
+			System.Windows.Forms.TextBox txt = (System.Windows.Forms.TextBox)((System.Windows.Forms.Button)sender).Tag;
+			using (System.Windows.Forms.OpenFileDialog dlg = new System.Windows.Forms.OpenFileDialog())
+			{
+				dlg.Title = "Choose the process program";
+				dlg.Filter = "Programs (*.exe;*.com;*.bat;*.cmd)|*.exe;*.com;*.bat;*.cmd|All files (*.*)|*.*";
+				// Browsing can change the current directory of the whole process, which would
+				// move every relative path with it, so the dialog has to put it back.
+				dlg.RestoreDirectory = true;
+				dlg.InitialDirectory = NearestFolder(txt.Text);
+				// Only an existing file is preselected, because the dialog fails to open when it
+				// is given a name that it cannot parse.
+				if (File.Exists(txt.Text))
+				{
+					dlg.FileName = Path.GetFullPath(txt.Text);
+				}
+				if (dlg.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
+				{
+					txt.Text = dlg.FileName;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Walks up from a typed path to the first folder that exists. Returns an empty string
+		/// when there is none, which lets a dialog choose its own starting place.
+		/// </summary>
+		private static string NearestFolder(string path)
+		{
+			string folder = path.Trim();
+			try
+			{
+				// GetDirectoryName gives null above a root and an empty string above a bare name.
+				while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+				{
+					folder = Path.GetDirectoryName(folder);
+				}
+				return string.IsNullOrEmpty(folder) ? "" : Path.GetFullPath(folder);
+			}
+			catch (ArgumentException)
+			{
+				// The text holds characters that no path can have, such as quotes.
+				return "";
+			}
+			catch (PathTooLongException)
+			{
+				return "";
 			}
 		}
 
